IDBManager puts database settings, writes, reads and schema upkeep into one flat contract. Code that only runs a query, or only prepares the schema at start-up, must still accept the whole thing, and a test double for it has to provide every member. Please make it possible to depend on just one of those four concerns. IDBManager itself must remain the full contract: existing implementers and callers should compile and behave as they do today, with member names and signatures unchanged. The comments and region markers should match the resulting structure.

IDBManager is a single interface that runs from its opening brace down to UpdateSchemas. A region called VARIABLES ends after the DataBaseName property, a region called METHODS opens right behind it, and everything from the first Insert onward lives there. The compiler sees no grouping at all: the regions are only folding hints. Anyone who takes an IDBManager therefore takes the settable properties, the writes, the reads and the schema calls together.

The callers I know of don't need that breadth. One orchestrator helper asks for CancelledFlag through Select, and the orchestrator itself calls CheckSchemas and then UpdateSchemas. The repositories mostly insert, update and delete. Each of them still has to name the full contract, so the type of a field or parameter says nothing about what the code may do to the database.

The cost is easiest to see with a concrete case. Take a helper whose only call is Select("CancelledFlag", condition), with a condition such as GuidProcess = 'abc'. Under the present declaration its parameter has to be IDBManager, and a hand-written fake must supply Insert, Update, Delete, DataBaseName and UpdateSchemas before it compiles, even though none of them is reached. Once reading has its own interface, that parameter can be IDBReader and the fake supplies only the Select overloads.

My choice is to split by role and let IDBManager inherit the parts: IDBSettings for the properties, IDBWriter for Insert, Update and Delete, IDBReader for Select, and IDBSchema for CheckSchemas and UpdateSchemas. IDBManager then has an empty body and a base list naming all four. These are the seams the comments and regions already hint at, so I'm not inventing a new division, only turning it into types.

I considered going finer, with separate contracts for inserting, updating and deleting. I don't think that earns its keep: code that maintains records usually needs at least two of the three, and it would end up asking for several interfaces at once. Inside IDBWriter I keep those three as regions, which gives the reader the same orientation without more types to choose between.

The opposite route would be to leave IDBManager alone and declare narrow interfaces next to it that repeat some of its signatures. That fails in practice, because the existing implementing class would not satisfy them unless its own declaration changed too, and an IDBManager variable could not be handed to a method expecting the narrow type. With inheritance, anything that is an IDBManager is automatically an IDBReader, and the conversion is implicit. Repeating signatures would also leave two declarations to keep in step.

Compatibility is the main thing to get right. A C# class that lists IDBManager must implement the members of every interface it inherits, and public methods match them implicitly, so a class declared as DBManager : IDBManager with public members needs no change. Calls through an IDBManager variable also resolve, since member lookup on an interface searches its bases. Each method name is declared in only one of the four, so no call becomes ambiguous and the overloads of a name stay together in a single candidate set.

As a check on that, consider Delete(where, tableName) called through an IDBManager variable. Today it binds to the overload taking Condition and TableName declared in IDBManager. Afterwards it binds to the same overload, now declared in IDBWriter, and reaches the same implementing method with the same arguments. The bool that comes back is whatever the implementation returns now, because no executable code is involved in this change.

There are two places where moving a member to a base interface does show. An explicit implementation written as IDBManager.Insert would stop compiling, because the member would have to be named through IDBWriter. Reflection over IDBManager alone would no longer list inherited members either. The implementing class exposes the methods I know of as public, so I expect neither matters, but a search for both forms is worth doing. Projects that use this assembly should be rebuilt together with it.

Parameter names need the same care as method names, since a caller can pass arguments by name. That includes the odd spelling Conditon on Select. I leave it exactly as it stands: correcting it would be a separate and potentially breaking decision, and it has nothing to do with how the contract is divided.

The region markers can't survive as they are. METHODS opens inside the interface, lacks its closing quote, and its #endregion comes after the interface's closing brace. That is legal, but once several interfaces follow one another, a single region would begin in one type and finish beyond another. I replace it with regions named for what they hold, each opened and closed within its own interface. VARIABLES stays, because it already closes correctly after DataBaseName.

Some comments would turn misleading as well. The opening summary says every operation builds SQL from caller-supplied text fragments; that remark belongs with writing and reading, so it moves to those two interfaces. The UpdateSchemas summary compares its result with the other operations, which would now sit in other types, so it should refer to CheckSchemas instead. I also want the overloads without a table name explained where they live: the signature gives the caller no say in the table, so the choice falls to the implementation. For the schema pair, I record the order the orchestrator uses: check first, update when the check returns false.

For verification, compiling the implementing class and its callers unchanged is the strongest evidence, as the whole promise is about types. A small test could assign one IDBManager instance to variables of all four narrow types and confirm that each refers to the same object. Another could pass a fake implementing only IDBReader to a method that performs a query, which is exactly what can't be written today. Moving existing consumers over to the narrower types can happen gradually, since nothing forces them to change.

@@ -4,10 +4,20 @@
 namespace DBManager.Interface
 {
     /// <summary>
-    /// Contract for the local database layer; every operation builds SQL from caller-supplied text
-    /// fragments.
+    /// Full contract for the local database layer: settings, writing, reading and schema upkeep.
+    /// Code that needs only one of those can depend on the matching interface instead.
     /// </summary>
-    public interface IDBManager
+    /// <remarks>
+    /// Declares no member of its own; a new operation belongs in the interface for its role.
+    /// </remarks>
+    public interface IDBManager : IDBSettings, IDBWriter, IDBReader, IDBSchema
+    {
+    }
+
+    /// <summary>
+    /// Settings of the local database, separate from the operations that run against it.
+    /// </summary>
+    public interface IDBSettings
     {
         #region "VARIABLES"
         /// <summary>
@@ -35,8 +45,18 @@
         /// </summary>
         string DataBaseName { get; set; }
         #endregion
+    }
 
-        #region "METHODS
+    /// <summary>
+    /// Write side of the local database layer; every operation builds SQL from caller-supplied text
+    /// fragments.
+    /// </summary>
+    /// <remarks>
+    /// Overloads without a table name leave the choice of table to the implementation.
+    /// </remarks>
+    public interface IDBWriter
+    {
+        #region "INSERT"
         /// <summary>
         /// Ejecución del INSERT
         /// </summary>
@@ -67,6 +87,9 @@
         /// <param name="TableName">Nombre de la tabla</param>
         /// <returns>True o False si se realizó correctamente</returns>
         bool Insert(string Fields, List<string> Values, string TableName);
+        #endregion
+
+        #region "UPDATE"
         /// <summary>
         ///  Ejecución del UPDATE
         /// </summary>
@@ -82,6 +105,9 @@
         /// <param name="TableName">Nombre de la tabla</param>
         /// <returns>True o False si se realizó correctamente</returns>
         bool Update(Dictionary<string, string> FieldsAndValues, string Condition, string TableName);
+        #endregion
+
+        #region "DELETE"
         /// <summary>
         ///Ejecución de DELETE
         /// </summary>
@@ -95,6 +121,20 @@
         /// <param name="TableName">Nombre de la tabla</param>
         /// <returns>True o False si se realizó correctamente</returns>
         bool Delete(string Condition, string TableName);
+        #endregion
+    }
+
+    /// <summary>
+    /// Read side of the local database layer; queries build SQL from caller-supplied text
+    /// fragments.
+    /// </summary>
+    /// <remarks>
+    /// As in IDBWriter, the overload without a table name leaves the choice of table to the
+    /// implementation.
+    /// </remarks>
+    public interface IDBReader
+    {
+        #region "SELECT"
         /// <summary>
         ///Ejecución de SELECT
         /// </summary>
@@ -110,6 +150,18 @@
         /// <param name="TableName">Nombre de la tabla</param>
         /// <returns>Datatable con registros encontrados por la consulta</returns>
         DataTable Select(string Columns, string Conditon, string TableName);
+        #endregion
+    }
+
+    /// <summary>
+    /// Schema upkeep of the local database, normally run before any data is read or written.
+    /// </summary>
+    /// <remarks>
+    /// Call CheckSchemas first; UpdateSchemas is meant for the case where it returns false.
+    /// </remarks>
+    public interface IDBSchema
+    {
+        #region "SCHEMAS"
         /// <summary>
         /// Comparar Schemas de las tablas con el nombre de las tablas
         /// </summary>
@@ -117,9 +169,9 @@
         bool CheckSchemas();
         /// <summary>
         /// Counterpart to CheckSchemas that alters the database schema; the result is true or false
-        /// as with the other operations.
+        /// as with CheckSchemas.
         /// </summary>
         bool UpdateSchemas();
+        #endregion
     }
-    #endregion
 }
